While negotiating a renewal on the player card, the manager types a monthly salary with no sign of how it compares with what the player is asking for. The only check on the typed text today is whether it is a usable amount. As the text changes, the card should say in Portuguese how far the offer is above or below the expected salary, or that it matches. It should also let the view distinguish an offer below expectation. With no usable amount typed, it should say nothing. Which offers are accepted for submission, and how the input is tidied, must stay the same.

The salary box is backed by `_renewalSalaryInput`, which is a plain observable string. When it changes, nothing else on the card is told, and no property relates the typed amount to the demand. `SubmitRenewal` only checks that the digits form a positive number and otherwise shows "Informe um salário mensal válido e maior que zero.". So an offer far under the demand and one that matches it look the same until they are sent.

The card already holds what it needs: `_expectedRenewalSalary` is the demand and `RenewalSalaryInput` is the offer. I want a computed text, `RenewalOfferComparison`, and a boolean, `IsRenewalOfferBelowExpected`, so that the view can colour a low offer without parsing Portuguese text. `HasRenewalFeedback` is already computed from another field and relies on a change notification declared on that field. I follow the same pattern and declare both new properties on the salary field. Storing the comparison as separate observable state would mean refreshing it wherever the input is set, and one of those places would be easy to miss.

The comparison has to read the text exactly as submission does, or it could describe an offer other than the one being sent. At present `SubmitRenewal` and `NormalizeRenewalSalaryInput` each keep only the digits and parse them with the invariant culture, and a third copy would invite drift. I move that step into a private `TryParseSalaryInput` and use it in all of them. The explicit empty check in `SubmitRenewal` can go, because `long.TryParse` returns false for an empty string and the same error still follows.

Zero needs care. `SubmitRenewal` rejects it, but tidying the box accepts any number that parses, so "000" becomes "0" today. If the shared helper refused zero, the tidying would quietly change, and the squad view calls that method on the card behind its text box. The helper therefore only reports whether the digits parse, and each caller that wants a positive salary says so itself. The two new properties do, so zero, an empty box and a number too long for a `long` give an empty text and a false flag.

Take a demand of 123,456. If the manager types "117.000", the present lines parse 117000, find it valid and say nothing about the gap. With the new ones the difference is -6,456, so the text is that amount as currency followed by "/mês abaixo do esperado.", and the flag is true. Typing "136000" gives a difference of 12,544, worded as "acima do esperado.", with the flag false. Typing "123.456" gives "Igual ao salário esperado.", and typing "abc" gives an empty string.

I show an amount rather than a percentage. A percentage rounded for display could read as zero when the offer is really a few units short, and it would need a guard against a demand of zero. The amount is exact and goes through `FinancialEngine.FormatCurrency`. I pass it the distance as a positive number and let the wording carry the direction, so the text never pairs a minus sign with "abaixo". Both operands are non-negative in practice, so the subtraction should not overflow.

The comparison is always against the player's expected salary, even while a counter-offer is pending. The counter-offer has its own message in `RenewalCounterMessage`, and switching the reference point mid-negotiation would make the same typed number change meaning. The header comment says only the inputs and the feedback are observable, which stops being true, so it has to mention the comparison. The view still needs a binding before anyone sees the text; that belongs with the markup.

A test should pin down the below, equal and above cases with their flag values, and the empty result for no digits, zero and an over-long number. It should also check that setting `RenewalSalaryInput` raises change notifications for both new properties. For the shared parsing, it is worth confirming that "000" still tidies to "0", that text without digits is left as typed, and that submitting zero still gives the existing error.

@@ -2,7 +2,8 @@
  * Builds the read-only player card shown for one squad member and runs its actions: renaming,
  * listing for sale, and contract renewal. The constructor does all the formatting once from a
  * SquadPlayerSnapshot plus the club's current set-piece takers. Most displayed values stay fixed
- * for the card's lifetime. Only the rename and renewal inputs and the renewal feedback are
+ * for the card's lifetime. Only the rename and renewal inputs, the comparison of the typed salary
+ * with the expected one, and the renewal feedback are
  * observable. Renames, sale toggles, renewal offers and closing are passed to callbacks from the
  * caller, keyed by PlayerId. The renewal flow keeps an attempt counter and any counter-offer
  * between calls to SubmitRenewal.
@@ -54,7 +55,12 @@
     [ObservableProperty]
     private bool _hasRenameError;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The offer comparison is computed from this, so both of its properties are notified.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RenewalOfferComparison))]
+    [NotifyPropertyChangedFor(nameof(IsRenewalOfferBelowExpected))]
     private string _renewalSalaryInput = string.Empty;
 
     /// <summary>
@@ -308,6 +314,32 @@
     public bool HasRenewalFeedback => !string.IsNullOrWhiteSpace(RenewalFeedback);
     public bool HasRenewalCounterOffer => PendingRenewalCounter is not null;
     public string RenewalCounterMessage => PendingRenewalCounter?.Message ?? string.Empty;
+    public bool IsRenewalOfferBelowExpected =>
+        TryParseSalaryInput(RenewalSalaryInput, out long offered) && offered > 0 && offered < _expectedRenewalSalary;
+
+    /// <summary>
+    /// Distance between the typed salary and the expected one. Empty while the input holds no
+    /// usable salary.
+    /// </summary>
+    public string RenewalOfferComparison
+    {
+        get
+        {
+            if (!TryParseSalaryInput(RenewalSalaryInput, out long offered) || offered <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The amount is always shown as positive; the wording carries the direction.
+            long difference = offered - _expectedRenewalSalary;
+            return difference switch
+            {
+                0 => "Igual ao salário esperado.",
+                < 0 => $"{FinancialEngine.FormatCurrency(-difference)}/mês abaixo do esperado.",
+                _ => $"{FinancialEngine.FormatCurrency(difference)}/mês acima do esperado."
+            };
+        }
+    }
 
     public int AerialRating { get; }
     public IReadOnlyList<AttributeBarViewModel> Attributes { get; }
@@ -385,10 +417,8 @@
             return;
         }
 
-        // Only digits are kept, so grouping dots from the formatted input ("12.500") are dropped
-        // before parsing. Too many digits to fit in a long also fail here and show the same error.
-        string raw = new string((RenewalSalaryInput ?? string.Empty).Where(char.IsDigit).ToArray());
-        if (string.IsNullOrEmpty(raw) || !long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long proposedSalary) || proposedSalary <= 0)
+        // No digits, too many digits to fit in a long, and zero all show the same error.
+        if (!TryParseSalaryInput(RenewalSalaryInput, out long proposedSalary) || proposedSalary <= 0)
         {
             IsRenewalFeedbackError = true;
             RenewalFeedback = "Informe um salário mensal válido e maior que zero.";
@@ -444,10 +474,20 @@
     /// </summary>
     public static string FormatCurrencyInput(long value) => value.ToString("N0", BrazilianCulture);
 
+    /// <summary>
+    /// Keeps only the digits, so grouping dots ("12.500") are dropped before parsing. Zero parses
+    /// successfully; callers that need a positive salary check for it.
+    /// </summary>
+    private static bool TryParseSalaryInput(string? input, out long salary)
+    {
+        string digits = new string((input ?? string.Empty).Where(char.IsDigit).ToArray());
+        return long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out salary);
+    }
+
     public void NormalizeRenewalSalaryInput()
     {
-        // Input with no digits, or too many to parse, fails TryParse and is left as typed.
-        if (long.TryParse(new string((RenewalSalaryInput ?? string.Empty).Where(char.IsDigit).ToArray()), NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+        // Input with no digits, or too many to parse, fails to parse and is left as typed.
+        if (TryParseSalaryInput(RenewalSalaryInput, out long parsed))
         {
             RenewalSalaryInput = FormatCurrencyInput(parsed);
         }
